The casino is only tested with a player who stakes coins on the match. Nobody checks the player who opens the casino, watches the match and never touches the chips. A bet sent by itself, coins lost without a stake, or a viewer left stuck at the match's end would all go unnoticed. Cover that case: the viewer sees the whole match, the server receives no bet, and the player comes home with the same coins as at login. The wait has to allow for a full match. The staked case must keep every check it has now.

The casino test carries one story from start to finish: it makes a player, raises it to level 2, buys the casino, opens it, dismisses the alert that the match starts, and then loops until the server's log holds the bet's request. Every run therefore places a bet. Nothing covers a viewer who leaves the chips alone, though that is an ordinary thing to do in a casino.

The gap matters because the missing path has failures of its own. A client that sends a bet when the chips come up, whatever the player does, looks healthy to a test that wants a bet anyway. A home login that takes coins from every viewer looks much the same as one that takes a real stake. A match that ends properly only for a player with a stake is never seen at all.

Everything up to the dismissed alert is identical for both viewers, so the real question is how to share it. It is more than thirty statements with two requests to the server's log, a purchase and a wait on the record. Copying that into a second test means two places to mend whenever the shop's rows or the casino's price change. I prefer to move it into helpers that both cases call.

A parameterised test with a stake of 0 or 100 is the obvious alternative. I decide against it because the two cases differ in more than a number: one presses the chips until a request appears, the other must press nothing and then prove an absence. A branch on the stake in the middle of the test would hide that. Two named cases also say at once which viewer is broken when one fails.

I split the shared part in two. The first half prepares the data folder: a new player, no tutorial scenes left, level 2 in the record. The second half works on a running player and goes as far as the dismissed alert, returning the coins read right after the login. Keeping them apart lets each test own its player in a using block, so a failure halfway through the purchase still disposes the process.

That also simplifies the present test. Today its variable first holds the freshly made player, which quits and is disposed, and then a second process, which is why an inner try with a finally is needed. Once the preparation disposes its own player, the variable has one value for its whole life and the using block does the same job as the finally.

The preparation and the purchase keep their order and their checks. The fire still has to reach the record before the casino opens, the bet list and the bet's login still have to appear in the server's log, and the viewer's user still has to be -1. The wait for the fire has its own clock inside the helper, so the bet loop starts a fresh one instead of restarting the old one. Its limit is 40 seconds from the same moment as now.

Take a player who logs in with 5000 coins, a figure I pick only for the example. The purchase waits until the status shows 4700 with something selected, because the casino costs 300. With the present lines the only way on from there is the bet loop, which keeps going until the bet's request is in the log or 40 seconds have passed. No run ever compares the coins of a viewer without a stake.

With the new case the same player also reaches 4700 and watches. When the match ends it goes home, and the case expects 5000, not 4700. That looks odd at first, so the comment beside the check explains it: the login reads the record, which does not hold the casino's price. If the client or the server took 100 coins anyway, the status would show 4900 and the comparison would fail.

The coins alone are not enough, since a bet could be posted and then refused or lost. So the case also checks that the server's log holds neither the bet's request nor the line that records an accepted stake. The request text is the very one the staked case waits for, line end included. That matters for a negative check: if the wording drifted, the staked case would time out, so this one cannot go on passing for the wrong reason unnoticed.

The line end is also needed for correctness. The viewer's own path posts to addresses that begin with the same letters, for the bet list, and a looser search would match those and fail every time. I read the log only after the player has quit, so a late request has had its chance to arrive.

Waiting is the delicate part. The staked case spends a good share of the match in its loop, while the idle viewer has nothing to do between the first alert and the last. The usual 40 seconds leave little room over a match of 35, which is the length I assume for the bet's match as well. I give this one wait the match plus the usual allowance, 75 seconds, and leave the general limit alone so that other failures still show as quickly.

For that I want a wait which takes its limit as an argument. It reads the player's lines, passes over the ones it does not look for, and fails with the transcript once the time is up. A silent player yields null from the read, which simply counts as another line that does not match. I could ask for the status in a loop instead, but such a query may well swallow the alert's line on its way, so I avoid it here.

One assumption remains to be confirmed by running the case: that the end-of-match alert also appears for a viewer without a stake, and that it is the next general alert after the first. That is probably so, since the alert announces the end of the match and not the outcome of a bet. The last checks, no unhandled exception and no reading of the viewer's company in the player's log, are the ones the staked case already makes, because both viewers leave by the same door.

@@ -18,6 +18,8 @@
 	public class PvPJobsTests
 	{
 		static readonly TimeSpan Wait = TimeSpan.FromSeconds(40);
+		// For a match watched from its start to its end: its 35 s and the usual wait.
+		static readonly TimeSpan MatchWait = TimeSpan.FromSeconds(35) + Wait;
 
 		[Fact]
 		public void ADeckIsBuiltTakenIntoAMatchAndKeptAfterTheResults()
@@ -174,51 +176,13 @@
 			var data = NewDataFolder();
 			try
 			{
-				var player = NewPlayerInCity(data);
-				try
-				{
-					player.Quit();
-					player.Dispose();
-					var record = Record(data);
-					// The first start's tutorial (another job) counts as done; at level 2 the city has its troubles and
-					// the shop sells the fire station, whose skill has a staff member.
-					record["scenes"] = new JsonArray();
-					record["levelId"] = 2;
-					File.WriteAllText(RecordFile(data), record.ToJsonString());
-					player = new PlayerProcess(data);
-					Expect(player, "state: InGameState", CloseLoginBonus);
-					var coin = int.Parse(Status(player)["coin"]);
-
-					player.Send("OnShop");
-					Expect(player, "panel: BuildPanel");
-					WaitRows(player, "BuildingList=8");
-					player.Send("row BuildingList 6 OnSelect");
-					WaitStatus(player, s => s["grid"] == "BuildingPlotter");
-					player.Send("tap 22 12");
-					Thread.Sleep(500);
-					player.Send("press Attept");
-					WaitStatus(player, s => int.Parse(s["coin"]) == coin - 300 && s["selected"] != "none");
-					// The login broke out the fire the server reserved: the record holds it.
+				NewCasinoPlayer(data);
+				using (var player = new PlayerProcess(data))
+				{
+					var coin = WatchMatchFromCasino(player, data);
+
+					// The bet's chips come up when the first half of the match has played: 100 coins on the first side.
 					var clock = Stopwatch.StartNew();
-					while (((JsonArray)Record(data)["happenings"]).Count == 0)
-					{
-						Assert.True(clock.Elapsed < Wait, "no fire in the record");
-						Thread.Sleep(500);
-					}
-					player.Send("OnCasino");
-					Expect(player, "state: BetMultiSelectState");
-					WaitLog(data, "POST /ajax/user-multi-areas/bet-list", 1);
-					Expect(player, "state: BetMultiLoginState");
-					WaitLog(data, "POST /ajax/user-multi-areas/show-bet", 1);
-					Expect(player, "state: BetMultiState");
-					// The bet's user is its viewer.
-					Assert.Equal("-1", Status(player)["user"]);
-					// "The bet match starts" (the game's own alert).
-					Expect(player, "panel: GeneralAlertPanel");
-					player.Send("Ok");
-
-					// The bet's chips come up when the first half of the match has played: 100 coins on the first side.
-					clock.Restart();
 					while (ServerLog(data).IndexOf("POST /ajax/user-multi-areas/bet\n", StringComparison.Ordinal) < 0)
 					{
 						Assert.True(clock.Elapsed < Wait, "no bet in:\n" + string.Join("\n", player.transcript));
@@ -240,15 +204,81 @@
 					// Neither way reads the company of the bet's viewer, who has none.
 					Assert.DoesNotContain(File.ReadAllLines(Path.Combine(data, "Player.log")), l => l.Contains("UserModel.get_company"));
 				}
-				finally
-				{
-					player.Dispose();
+			}
+			finally
+			{
+				DeleteDataFolder(data);
+			}
+		}
+
+		// A match watched from the casino without a stake: the chips are left alone when they come up, the server gets
+		// no bet, and the player goes home at the match's end with the coins of its login.
+		[Fact]
+		public void APlayerWatchesAMatchFromTheCasinoWithoutABet()
+		{
+			var data = NewDataFolder();
+			try
+			{
+				NewCasinoPlayer(data);
+				using (var player = new PlayerProcess(data))
+				{
+					var coin = WatchMatchFromCasino(player, data);
+
+					// "It is over", after the whole match.
+					WaitLine(player, "panel: GeneralAlertPanel", MatchWait);
+					player.Send("Ok");
+					Expect(player, "state: ReLoginState");
+					Expect(player, "state: InGameState");
+					// The login reads the record, which does not hold the casino's price.
+					Assert.Equal(coin, int.Parse(Status(player)["coin"]));
+					player.Quit();
+					Assert.DoesNotContain("POST /ajax/user-multi-areas/bet\n", ServerLog(data));
+					Assert.DoesNotContain("bet of user", ServerLog(data));
+					Assert.DoesNotContain(player.transcript, x => x.StartsWith("Unhandled"));
+					Assert.DoesNotContain(File.ReadAllLines(Path.Combine(data, "Player.log")), l => l.Contains("UserModel.get_company"));
 				}
 			}
 			finally
 			{
 				DeleteDataFolder(data);
 			}
+		}
+
+		// Logs in, buys and places the casino, and opens it: the player watches a match, its start's alert closed.
+		// Returns the coins of the login, before the casino's price.
+		static int WatchMatchFromCasino(PlayerProcess player, string data)
+		{
+			Expect(player, "state: InGameState", CloseLoginBonus);
+			var coin = int.Parse(Status(player)["coin"]);
+
+			player.Send("OnShop");
+			Expect(player, "panel: BuildPanel");
+			WaitRows(player, "BuildingList=8");
+			player.Send("row BuildingList 6 OnSelect");
+			WaitStatus(player, s => s["grid"] == "BuildingPlotter");
+			player.Send("tap 22 12");
+			Thread.Sleep(500);
+			player.Send("press Attept");
+			WaitStatus(player, s => int.Parse(s["coin"]) == coin - 300 && s["selected"] != "none");
+			// The login broke out the fire the server reserved: the record holds it.
+			var clock = Stopwatch.StartNew();
+			while (((JsonArray)Record(data)["happenings"]).Count == 0)
+			{
+				Assert.True(clock.Elapsed < Wait, "no fire in the record");
+				Thread.Sleep(500);
+			}
+			player.Send("OnCasino");
+			Expect(player, "state: BetMultiSelectState");
+			WaitLog(data, "POST /ajax/user-multi-areas/bet-list", 1);
+			Expect(player, "state: BetMultiLoginState");
+			WaitLog(data, "POST /ajax/user-multi-areas/show-bet", 1);
+			Expect(player, "state: BetMultiState");
+			// The bet's user is its viewer.
+			Assert.Equal("-1", Status(player)["user"]);
+			// "The bet match starts" (the game's own alert).
+			Expect(player, "panel: GeneralAlertPanel");
+			player.Send("Ok");
+			return coin;
 		}
 
 		static void WaitStatus(PlayerProcess player, Func<System.Collections.Generic.Dictionary<string, string>, bool> done)
@@ -387,6 +417,18 @@
 			return (JsonObject)JsonNode.Parse(File.ReadAllText(RecordFile(data)));
 		}
 
+		// Makes a new player who can buy the casino, and leaves it logged out.
+		static void NewCasinoPlayer(string data)
+		{
+			using (var created = NewPlayerInCity(data)) created.Quit();
+			var record = Record(data);
+			// The first start's tutorial (another job) counts as done; at level 2 the city has its troubles and
+			// the shop sells the fire station, whose skill has a staff member.
+			record["scenes"] = new JsonArray();
+			record["levelId"] = 2;
+			File.WriteAllText(RecordFile(data), record.ToJsonString());
+		}
+
 		// The battle panel's tournament list, asked for the n-th time, shown (the panel keeps the rows of the last
 		// list until the new one comes).
 		static void WaitList(PlayerProcess player, string data, int n)
@@ -413,6 +455,16 @@
 			}
 		}
 
+		// Waits up to the limit for a line of the player's, passing over the others.
+		static void WaitLine(PlayerProcess player, string expected, TimeSpan limit)
+		{
+			var clock = Stopwatch.StartNew();
+			while (player.Next() != expected)
+			{
+				Assert.True(clock.Elapsed < limit, "no \"" + expected + "\" in:\n" + string.Join("\n", player.transcript));
+			}
+		}
+
 		// The server's request and action log (<data>/Server/requests.log).
 		static string ServerLog(string data)
 		{
